A tutorial message box can only show one block of text. A longer explanation has to be crammed into a single box, or its author has to chain several separate infos. Let authors break one text into pages by writing `[page]` in it, in raw messages and localized texts alike. The continue button should step through the pages, show the progress, such as "(1/3)", after its label, and close the info only on the last page. Infos without a button must still show the whole text, without the marker. Texts that do not contain `[page]` must look and behave as they do today.

Today `InitializeGameObject` writes the whole text into the "Text" mesh once, as `_message ?? Loc.Get(_lockey)`, and nothing in these lines touches it again. If `_showButton` is set, the button gets the label from `button.continue` and a listener. That listener, `OnButtonClick`, does one thing: it calls `Game.serv.tutorial.HideInfo()`. The first click therefore always ends the info, and the dialog has no notion of a position within its text.

The limit matters because a tutorial has to explain things in small steps. With one text and one click, an author can either write a long block or split the explanation over several infos, each with its own localized key and its own step in the scenario. The dialog already has the button a reader would use to move on, so it is the natural place to support a text in several parts.

I consider letting the constructor take a list of texts, but that only moves the work to the callers. `TutorialService` builds the dialog in two methods, one passing a raw message and the other a localized key, and both pass a single string. A marker inside the string works for both without touching their signatures. It also leaves translators free to break a text at different points in each language, which a fixed list of keys does not allow.

For the marker I choose the literal `[page]`. A separator that needs a line of its own depends on how line breaks survive in the localized texts, and I would have to check that first. A token that can stand in the middle of a line avoids the question. I also stay away from angle brackets, because text meshes commonly treat those as rich text tags. The cost is that an existing text that happens to contain `[page]` is now split. That is unlikely, but a search through the localized texts settles it.

Splitting happens in one helper, `SplitPages`, which receives the already resolved text. If the text is null or has no marker, the helper returns it untouched as the only page, so a message with deliberate leading spaces or a trailing newline reaches the mesh exactly as before. Only when the marker is present do I trim each part, because authors will want to put the marker on its own line and should not get stray blank lines for it. Parts that are empty after trimming are dropped, so a marker at the very start or end of a text does not produce a blank page. If nothing is left at all, the helper returns one empty page, which means `_pages[_pageIndex]` is always valid.

Take the message "Welcome.[page]Press W to move." with the button requested. Under the present lines the mesh shows that string literally, marker included, the label is the plain `button.continue` text, and the first click calls `HideInfo`. Under the new lines the mesh shows "Welcome." and the label ends in " (1/2)". The first click shows "Press W to move." with " (2/2)", and the second click calls `HideInfo`. The plain message "Welcome." gives the same result under both: one page, no counter, and one click that hides the info.

The case without a button needs its own decision. The button object is set inactive then, so the player has no way to turn a page, and showing only the first one would silently lose the rest. I join the pages with an empty line between them and show them together. The example above then reads "Welcome.", an empty line, and "Press W to move.". Turning pages on a timer would be another option, but the dialog has no sensible basis for choosing the delay, and a slow reader would miss text.

`ShowPage` sets both the text and the label, because both depend on `_pageIndex`, and the listener calls it again after each step. The label assignment therefore moves out of the `_showButton` block, while adding the listener stays there. `ShowPage` returns early when there is no button, so the label is still written only when the button is shown, as it is now. The counter is made of digits, brackets and a slash, so it needs no new localized key. I add it only for more than one page, since "(1/1)" would change every existing dialog with a button for no gain.

`InitializeGameObject` computes the pages and sets `_pageIndex` to 0 each time it runs. If the same dialog object is ever opened a second time, it starts on the first page rather than where the reader stopped. `ReleaseGameObject` needs no change: there is still one listener on the button, and `RemoveAllListeners` clears it.

For the callers, the visible difference is that an info with several pages stays open for more clicks before `HideInfo` is called. `TutorialService` passes its `blocking` argument as `showButton`, so a blocking info probably just blocks until the last page, which is what an author wants. The service also reads the `RectTransform` of the dialog's game object. If it takes a size from there once, a later page of a different length could sit slightly off, so that still has to be checked in the running game with a short page followed by a long one.

A test of the splitting should pin down that a text without the marker comes back unchanged, including its outer whitespace, that "A[page]B" gives two pages, that "[page]A" gives only "A", and that a lone "[page]" gives one empty page. A test of the dialog should check that `HideInfo` is not called before the last of three pages, that the labels count from "(1/3)" to "(3/3)", and that a dialog without a button shows every page and no marker.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial message box at one of three placements on the root canvas. Its text is either a
- * raw message or a localized key, and a continue button is shown only on request. The button asks
+ * raw message or a localized key, and a continue button is shown only on request. A page marker in
+ * the text splits it into pages that the button steps through. On the last page the button asks
  * the tutorial service to hide the info. A character portrait sprite is loaded by name and applied
  * when found.
  */
 using System;
+using System.Collections.Generic;
 using Game.Services;
 using Game.Session;
 using Game.Util;
@@ -28,6 +30,13 @@
         private string _lockey;
         private bool _showButton;
         private string _character;
+
+        // Text authors put this marker between two pages of a tutorial text.
+        private const string PageMarker = "[page]";
+
+        // Filled when the game object is initialized, and then holds at least one page.
+        private List<string> _pages;
+        private int _pageIndex;
 
         public TutorialInfoDialog(Type type, string lockey, string message, bool showButton, string character) : base(true)
         {
@@ -60,11 +69,17 @@
 
         protected override void InitializeGameObject()
         {
-            UIUtil.GetTextMesh(_go, "Text").text = _message ?? Loc.Get(_lockey);
+            _pages = SplitPages(_message ?? Loc.Get(_lockey));
+            // Without the button the player cannot turn pages, so all of them are shown at once.
+            if (!_showButton && _pages.Count > 1)
+            {
+                _pages = new List<string> { string.Join("\n\n", _pages.ToArray()) };
+            }
+            _pageIndex = 0;
+            ShowPage();
 
             // The continue listener is added only when the button is shown.
             if (_showButton) { 
-                UIUtil.GetTextMesh(_go, "Button/Text").text = Loc.Get("button.continue");
                 UIUtil.GetButton(_go, "Button").onClick.AddListener(OnButtonClick);
             }
             
@@ -87,6 +102,51 @@
             }
         }
 
+        private static List<string> SplitPages(string text)
+        {
+            var pages = new List<string>();
+
+            // A text without the marker stays exactly as it was written.
+            if (text == null || !text.Contains(PageMarker))
+            {
+                pages.Add(text);
+                return pages;
+            }
+
+            foreach (var part in text.Split(new[] { PageMarker }, StringSplitOptions.None))
+            {
+                var page = part.Trim();
+                if (page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add("");
+            }
+            return pages;
+        }
+
+        private void ShowPage()
+        {
+            UIUtil.GetTextMesh(_go, "Text").text = _pages[_pageIndex];
+
+            if (!_showButton)
+            {
+                return;
+            }
+
+            var label = Loc.Get("button.continue");
+            // The counter appears only when there is more than one page to step through.
+            if (_pages.Count > 1)
+            {
+                label += " (" + (_pageIndex + 1) + "/" + _pages.Count + ")";
+            }
+            UIUtil.GetTextMesh(_go, "Button/Text").text = label;
+        }
+
         protected override void ReleaseGameObject()
         {
             // Clears all listeners even when none were added because the button was hidden.
@@ -95,6 +155,13 @@
         
         private void OnButtonClick()
         {
+            if (_pageIndex < _pages.Count - 1)
+            {
+                _pageIndex++;
+                ShowPage();
+                return;
+            }
+
             Game.serv.tutorial.HideInfo();
         }
     }
